The audio fade that starts once the elevator's delay is over is not reliable. How quickly sounds die away depends on the frame rate. The loop never actually reaches silence. Any AudioSource that appears after the scene starts is ignored. An AudioSource that is destroyed during the fade, such as one on an NPC that entered the lift, will probably stop the fade with an exception. The fade should take every sound present at that moment down to silence smoothly, over the configured out time, and finish at zero. It should behave the same at any frame rate.

Once the delay from Config.GetDelayTime() has passed, Load hands LoadLevel to Mask, starts the black fade, and starts SoundOut. SoundOut keeps a factor i that begins at 1. Each frame it subtracts i/Config.GetOutTimeFromSceneIndex(1)*Time.deltaTime*0.1f from i, then multiplies every source's current volume by i. The loop condition is i>0, and only after the loop does it set every volume to 0.

This design has several faults. First, i decays geometrically, so it never reaches zero in any useful time. The loop only stops because LoadLevel replaces the scene, and the final assignment of 0 never runs. Second, the code multiplies each volume by i every frame, and i itself shrinks, so the result compounds across frames. After n frames a source sits at its starting volume times the product of all the i values so far. That product depends heavily on how many frames fit into a given span.

An example shows how large the gap is. Suppose the out time returns 1. At 60 fps each frame multiplies i by 1 - 1/600. After one second the volume is about (1 - 1/600)^1830, roughly 0.05 of where it started, while i is still about 0.9. At 30 fps the factor per frame is 1 - 1/300 over 30 frames, giving (1 - 1/300)^465, roughly 0.21. So the same second of play leaves a slow machine four times louder. The 0.1f constant looks like a value tuned by hand to make one frame rate sound right.

Third, As is filled once in Start. Sources created later, such as NPCs spawned in by the transfer logic or effects instantiated during play, are not in the list and keep playing at full volume. The reverse case is worse. OnTriggerStay and OnTriggerEnter destroy NPCs two or five seconds after they enter. If such an NPC carries an AudioSource that is in As, reading item.volume on the destroyed object probably throws. That exception would end the SoundOut coroutine part of the way through the fade.

My plan is to rewrite the fade as a plain timed interpolation. When the fade starts, I take a fresh snapshot with FindObjectsOfType<AudioSource>(), and I record each source's starting volume in a parallel array. Each frame I add Time.deltaTime to an elapsed counter and set each volume to its starting value times Mathf.Clamp01(1 - elapsed / duration). When the loop ends I set everything to exactly zero. Because each volume comes from the stored start value, nothing compounds, and the result depends only on elapsed time. With a duration of 1, a source that starts at 0.8 is at 0.4 after half a second and at 0 after one second, whatever the frame rate. A small helper applies one factor to all stored sources and skips any whose Unity reference now compares equal to null. That check handles NPCs being destroyed during the fade.

I considered fading AudioListener.volume instead. It would catch every source with no list at all. However, it is global and survives the LoadScene call, so scene 2 would start silent unless something else restored it. I do not want this class reaching into the next scene. Setting volumes on each source keeps the effect inside the scene that is about to be unloaded. I also considered keeping the exponential curve but making it independent of frame rate. That would still never reach zero and would need another magic constant, so a linear fade over the configured time is simpler to reason about.

The duration remains Config.GetOutTimeFromSceneIndex(1). Load now reads it once and passes it to SoundOut, so the whole fade uses one value. I am reading that number as seconds, which its name and its use next to Time.deltaTime probably intend. The effective length of the fade does change, since the old code never finished. If duration is zero or negative, the loop body never runs and the helper sets everything to zero straight away. That avoids dividing by zero and avoids fading forever. Start still fills As as it does now. The snapshot at fade time simply replaces that list, so nothing that reads As earlier sees a difference. The field stays private, as before.

The scene load itself is still driven by Mask's callback, and I leave that ordering alone. If Mask finishes its black fade before the audio fade ends, the scene loads with sound still partly up, which is the same as today. I note this in the comment in Load so the two durations are understood as independent. The elevator's own ac source is in the snapshot like any other and fades with the rest. The header comment needs updating, because it currently says the sequence "turns down" all audio, and it will now fade the audio fully to silence over a stated time.

For tests, the existing level test finds the Elevator with FindObjectsOfType and can drive it. A good test would place two AudioSources at different volumes, start the fade with a known duration, and check two things: both volumes are half their starting values near the midpoint, and both are exactly zero after the duration. A second case should destroy one source in the middle of the fade and check that the other still reaches zero, which proves the coroutine survives the destroyed reference. A third should pass a duration of zero and expect silence on the first step.

@@ -1,7 +1,8 @@
 /*
  * When the player stays in its trigger, this disables the player's control and carries the player
- * to Point. After Config's delay it fades to black and turns down all audio, then loads build
- * scene 2. IsMove keeps this sequence from starting twice. NPCs that enter are deplaned and
+ * to Point. After Config's delay it fades to black and fades every AudioSource in the scene
+ * linearly to silence over Config's out time, then loads build scene 2. IsMove keeps this
+ * sequence from starting twice. NPCs that enter are deplaned and
  * destroyed.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public GameObject Timer;
 	bool IsMove;
 	AudioSource[] As;
+	// Volume of each entry of As when the fade started, so the fade never compounds.
+	float[] StartVolumes;
 	public FlashLight _FlashLight;
 
 	void Start(){
@@ -66,20 +69,35 @@
 		// LoadLevel is handed to Mask, so the scene loads only after the fade to black finishes.
 		Mask._Instance.backFunc =new Mask.Func(LoadLevel);
 		Mask._Instance.Black();
-		StartCoroutine (SoundOut ());
+		// The audio fade runs alongside Mask's fade; whichever ends first, Mask still decides when to load.
+		StartCoroutine (SoundOut (Config.GetOutTimeFromSceneIndex(1)));
 	}
-	IEnumerator SoundOut(){
-		float i = 1;
-		while (i>0)
+	IEnumerator SoundOut(float duration){
+		// Take a fresh snapshot, so sources spawned since Start are faded too.
+		As = FindObjectsOfType<AudioSource> ();
+		StartVolumes = new float[As.Length];
+		for (int n = 0; n < As.Length; n++) {
+			StartVolumes[n] = As[n].volume;
+		}
+		// Linear fade from each source's own volume down to silence over duration seconds,
+		// driven by elapsed time so the result does not depend on the frame rate.
+		float elapsed = 0;
+		while (elapsed < duration)
 		{
-			i-=i/Config.GetOutTimeFromSceneIndex(1)*Time.deltaTime*0.1f;
-			foreach (var item in As) {
-				item.volume*=i;
-			}
+			elapsed += Time.deltaTime;
+			SetVolumes(Mathf.Clamp01(1 - elapsed / duration));
 			yield return null;
 		}
-		foreach (var item in As) {
-			item.volume=0;
+		SetVolumes(0);
+	}
+
+	void SetVolumes(float k){
+		for (int n = 0; n < As.Length; n++) {
+			// Sources destroyed during the fade (NPCs leaving the lift) are skipped.
+			if (As[n] == null) {
+				continue;
+			}
+			As[n].volume = StartVolumes[n] * k;
 		}
 	}
 	void LoadLevel()
